Ending a transfer on a secured channel can take almost twice the configured I/O timeout: the shutdown may use the whole timeout, and reading out what the peer still sends then gets a fresh one. With an unlimited timeout, the read-out gives up as timed out after the first data arrives. Bytes read there never reach the received count.

Shutdown and read-out together should stay within one I/O timeout, and an unlimited timeout should mean no limit. Everything read while ending should count as received and be reported as activity, including the last read before time runs out.

TrySendAsync ends a transfer in two steps. It shuts the stream down, and if the channel is secured it then keeps reading until the peer stops sending. Both steps are meant to be governed by the I/O timeout, but each one applies it separately, and that is the root of the timing problem.

The shutdown is wrapped in WaitAsync(this.ioTimeout), so it may use the whole allowance and still succeed. Only after that does the method compute startIOTimeLimit, as the current tick count plus the full timeout again. The comment there says draining has one overall deadline, and that is true of the drain alone. Nothing carries over the time the shutdown has already spent.

Take a timeout of 5 seconds and a shutdown that completes after 3000 ms. Under the present lines the first drain read may wait 5000 ms, so the whole ending can last about 8000 ms. With the start time taken before the shutdown, that first read may wait only about 2000 ms, and the whole ending stays near 5000 ms, which is what someone setting the timeout would expect.

The second weakness is the unlimited timeout, Timeout.InfiniteTimeSpan. WaitAsync accepts it as no limit, so the shutdown step behaves. The drain turns it into -1 ms, which puts startIOTimeLimit one millisecond in the past. The first read is passed -1, but once it returns any data the remaining time comes out negative, the ms <= 1 check fires, and the caller gets Timedout although no limit was set. Whether the server's settings let that value through still has to be checked, but the channel should not depend on it being refused.

The third gap is accounting. ReceiveAsync adds what it reads to BytesRecieved and tells the notifier. The drain tells the notifier but never touches the counter. If a peer sends two blocks of 1024 bytes after the shutdown and then stops, BytesRecieved does not move today; it should rise by 2048, because those bytes did arrive on this channel.

There is a smaller inconsistency in the same loop. The deadline check comes before the notifier call, so a read that brings data just as time runs out is not reported as activity at all. Putting the counter and the notifier call into one RegisterReceived method, used by both ReceiveAsync and the drain, settles both points. The drain calls it before looking at the clock again, so the last block is counted and reported even when the result is Timedout.

For the clock I take Environment.TickCount64 at the top of TrySendAsync and derive the remaining time from it whenever it is needed. The simpler repair would be to move the startIOTimeLimit computation above the shutdown, but that leaves the unlimited case broken and keeps the cast of the timeout to an int. A small GetRemainingTime method can return Timeout.Infinite for the unlimited case and otherwise hold the result between 0 and int.MaxValue, so a spent limit can never be mistaken for -1.

I also considered one cancellation source covering both steps. The fault handling maps cancellation to Faulted and keeps Timedout for exceptions that Exceptions.UsefulnessIn recognises, so an expiry arriving as a cancellation would probably change the result callers see. Staying with WaitAsync for the shutdown and the millisecond argument of ReadAsync for the drain avoids that question.

The two continuations repeat the same three-way sorting of failures, the second copy assigning result from inside a lambda and returning 0 to stop the loop. Since the drain has to be restructured anyway, I pull that sorting into GetStepResult, which takes the finished task. It still receives the task's own Exception property, so IsCancellation, UsefulnessIn and FlattenException get exactly the kind of object they get now. The order of the tests, the results and the log texts stay as they are.

With that in place, DrainAsync becomes a plain loop: work out the time left, stop as Timedout if there is none, read, sort out a failure, and stop as Success when the read returns 0. The threshold of 1 ms or less is kept, with Timeout.Infinite explicitly exempted, because -1 would otherwise satisfy that comparison. The debug line about a successful send still follows every completed read, as it does today.

One consequence deserves care. The check now also runs before the first drain read. If the shutdown finishes with 1 ms or less of the timeout left, the method returns Timedout without reading at all, where today it would start a new full wait. That follows directly from sharing one limit, and it is honest: the peer has not been seen to stop sending. A slow but successful shutdown therefore leaves less room for draining, so a very tight timeout will give Timedout more often than before.

Other outcomes do not move. A failed shutdown still returns its result at once, and a channel that is not secured still returns the shutdown's result without draining. The caller's buffer still serves as scratch space and is overwritten. ReceiveAsync still reports a read of 0 bytes, since RegisterReceived adds zero and then calls the notifier, while the drain still leaves its final zero read unreported.

The opening comment has to change along with the code, because it attaches the timeout to the shutdown and does not say how the time is shared. I also want short descriptions on ioTimeout and BytesRecieved, because the shared limit and the inclusion of drained bytes are both things a reader would otherwise have to work out from the loop.

Tests should pin down four things. A shutdown that uses most of the timeout, followed by a peer that never stops sending, must give Timedout at roughly one timeout, not two. An unlimited timeout with several blocks and then an end must give Success. The received count must grow by exactly the drained bytes, including when the result is Timedout. Finally, an unsecured channel must return straight after the shutdown with its received count untouched.

@@ -4,8 +4,8 @@
  * certificates. Each receive and send adds to the byte counters, logs payload bytes only on
  * non-TLS handlers, and reports the activity to the operations notifier as Passive for data
  * channels or Active for control channels. TrySendAsync ends a transfer: it shuts the stream down
- * within the I/O timeout and, on a secured channel, reads until the peer stops sending or the time
- * runs out.
+ * and, on a secured channel, reads until the peer stops sending. Both steps share one I/O timeout,
+ * and the bytes read while ending count as received like any others.
  */
 using System;
 using System.Net;
@@ -46,6 +46,10 @@
 		/// </summary>
 		private readonly CancellationToken ct;
 
+		/// <summary>
+		/// Limit for ending a transfer, shared by the shutdown and the drain that follows it.
+		/// Timeout.InfiniteTimeSpan means no limit.
+		/// </summary>
 		private readonly TimeSpan ioTimeout;
 
 		/// <summary>
@@ -62,6 +66,9 @@
 
 		public long BytesSent { get; private set; }
 
+		/// <summary>
+		/// Bytes read from the peer, including those drained while a transfer is being ended.
+		/// </summary>
 		public long BytesRecieved { get; private set; }
 
 		public bool IsSecured { get; private set; }
@@ -146,9 +153,17 @@
 					Append.Data(this.Logger, "< ", buffer.Slice(0, read));
 			}
 			// A read of 0 bytes still reports activity to the notifier.
+			this.RegisterReceived(read);
+			return read;
+		}
+
+		/// <summary>
+		/// Adds a finished read to the received counter and reports it to the notifier.
+		/// </summary>
+		private void RegisterReceived(int read)
+		{
 			this.BytesRecieved += read;
 			this.opNotifier.RegisterDataOperation(this.isDataChannel ? ChannelType.Passive : ChannelType.Active);
-			return read;
 		}
 
 		public async Task<int> SendAsync(ArraySegment<byte> buffer)
@@ -174,78 +189,89 @@
 			return sent;
 		}
 
+		/// <summary>
+		/// Ends a transfer: shuts the stream down and, on a secured channel, drains what the peer
+		/// still sends. The content of the buffer is overwritten by the drain.
+		/// </summary>
 		public async Task<SendOperationResult> TrySendAsync(ArraySegment<byte> buffer)
 		{
-			SendOperationResult result;
+			// Taken before the shutdown, so the time it needs is no longer available to the drain.
+			long startTicks = Environment.TickCount64;
 			Logger.KeyValuePair("SendOperation start", this.isDataChannel ? "data channel" : "control channel");
-			// Cancellation gives Faulted, exceptions that Exceptions.UsefulnessIn recognises give
-			// Timedout, and any other fault gives Faulted after a debug log.
-			result = await this.streamHandler.ShutdownAsync().WaitAsync(this.ioTimeout).ContinueWith(x =>
-			{
-				if (x.IsCanceled || (x.IsFaulted && Exceptions.IsCancellation(x.Exception)))
-				{
-					Logger.LogDebug("Data channel send operation was cancelled");
-					return SendOperationResult.Faulted;
-				}
-				if (x.IsFaulted && Exceptions.UsefulnessIn(x.Exception))
-				{
-					Logger.LogDebug("Got data transfer exception that I know how to handle");
-					return SendOperationResult.Timedout;
-				}
-				if (x.IsFaulted)
-				{
-					if (this.Logger.IsEnabledFor(LogLevel.Debug))
-						Logger.KeyValuePair("Got an unknown Exception during Send operation", Exceptions.CreateExceptionMessage(Exceptions.FlattenException(x.Exception)));
-					return SendOperationResult.Faulted;
-				}
-				return SendOperationResult.Success;
-			}).ConfigureAwait(false);
+			SendOperationResult result = await this.streamHandler.ShutdownAsync().WaitAsync(this.ioTimeout)
+				.ContinueWith(x => this.GetStepResult(x)).ConfigureAwait(false);
 			if (result != SendOperationResult.Success)
 				return result;
 			// Draining happens only when IsSecured is true; otherwise the result of the shutdown
 			// alone is returned.
 			if (!this.IsSecured)
 				return result;
-			// Draining has one overall deadline; with a 5 s timeout the first read may wait 5000
-			// ms and each later read waits only for what is left.
-			int ms = (int)this.ioTimeout.TotalMilliseconds;
-			int startIOTimeLimit = Environment.TickCount + ms;
-			// The caller's buffer is reused as scratch space and overwritten; the loop stops when
-			// a read returns 0 or a fault sets result and returns 0.
-			while (await this.streamHandler.ReadAsync(buffer, ms).ContinueWith(x =>
-			{
-				if (x.IsCanceled || (x.IsFaulted && Exceptions.IsCancellation(x.Exception)))
-				{
-					Logger.LogDebug("Data channel send operation was cancelled");
-					result = SendOperationResult.Faulted;
-					return 0;
-				}
-				if (x.IsFaulted && Exceptions.UsefulnessIn(x.Exception))
-				{
-					Logger.LogDebug("Got data transfer exception that I know how to handle");
-					result = SendOperationResult.Timedout;
-					return 0;
-				}
-				if (x.IsFaulted)
-				{
-					if (this.Logger.IsEnabledFor(LogLevel.Debug))
-						Logger.KeyValuePair("Got an unknown Exception during Send operation", Exceptions.CreateExceptionMessage(Exceptions.FlattenException(x.Exception)));
-					result = SendOperationResult.Faulted;
-					return 0;
-				}
+			return await this.DrainAsync(buffer, startTicks).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads until the peer stops sending or the I/O timeout, counted from startTicks, runs out.
+		/// </summary>
+		private async Task<SendOperationResult> DrainAsync(ArraySegment<byte> buffer, long startTicks)
+		{
+			while (true)
+			{
+				// With 1 ms or less left, the drain stops as Timedout even though the peer may
+				// still be sending.
+				int ms = this.GetRemainingTime(startTicks);
+				if (ms != Timeout.Infinite && ms <= 1)
+					return SendOperationResult.Timedout;
+				// The caller's buffer is reused as scratch space and overwritten.
+				Task<int> step = this.streamHandler.ReadAsync(buffer, ms);
+				SendOperationResult result = await step.ContinueWith(x => this.GetStepResult(x)).ConfigureAwait(false);
+				if (result != SendOperationResult.Success)
+					return result;
 				Logger.LogDebug("Send was succesfull");
-				return x.Result;
-			}).ConfigureAwait(false) > 0)
-			{
-				ms = startIOTimeLimit - Environment.TickCount;
-				// With 1 ms or less left, the drain stops as Timedout even though the peer was
-				// still sending.
-				if (ms <= 1)
-					return SendOperationResult.Timedout;
-				opNotifier.RegisterDataOperation(this.isDataChannel ? ChannelType.Passive : ChannelType.Active);
-			}
-			// Success here means the peer stopped sending within the deadline.
-			return result;
+				int read = await step.ConfigureAwait(false);
+				// Success here means the peer stopped sending within the deadline.
+				if (read <= 0)
+					return SendOperationResult.Success;
+				this.RegisterReceived(read);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left of the I/O timeout counted from startTicks, never below 0, or
+		/// Timeout.Infinite when there is no limit.
+		/// </summary>
+		private int GetRemainingTime(long startTicks)
+		{
+			if (this.ioTimeout == Timeout.InfiniteTimeSpan)
+				return Timeout.Infinite;
+			long elapsed = Environment.TickCount64 - startTicks;
+			long remaining = (long)this.ioTimeout.TotalMilliseconds - elapsed;
+			return (int)Math.Clamp(remaining, 0L, (long)int.MaxValue);
+		}
+
+		/// <summary>
+		/// Translates a finished shutdown or drain step. Cancellation gives Faulted, exceptions that
+		/// Exceptions.UsefulnessIn recognises give Timedout, and any other fault gives Faulted after
+		/// a debug log.
+		/// </summary>
+		private SendOperationResult GetStepResult(Task step)
+		{
+			if (step.IsCanceled || (step.IsFaulted && Exceptions.IsCancellation(step.Exception)))
+			{
+				Logger.LogDebug("Data channel send operation was cancelled");
+				return SendOperationResult.Faulted;
+			}
+			if (step.IsFaulted && Exceptions.UsefulnessIn(step.Exception))
+			{
+				Logger.LogDebug("Got data transfer exception that I know how to handle");
+				return SendOperationResult.Timedout;
+			}
+			if (step.IsFaulted)
+			{
+				if (this.Logger.IsEnabledFor(LogLevel.Debug))
+					Logger.KeyValuePair("Got an unknown Exception during Send operation", Exceptions.CreateExceptionMessage(Exceptions.FlattenException(step.Exception)));
+				return SendOperationResult.Faulted;
+			}
+			return SendOperationResult.Success;
 		}
 	}
 }
